Operator prompts on the pinpad form can appear out of step with the terminal. When a signature, receipt, referral, auth code or out-of-paper status is followed closely by another status, the older prompt can be painted over the newer screen, and a button press is then judged against a status the operator is not looking at. The form should always show the screen that belongs to the latest status, and an answer should always belong to the prompt on show. Wording, buttons and replies to the terminal stay as they are for each status.

The status handler does its screen work in two steps that are not tied together. It stores e.StatusCode in _continueOn, puts the form back to a PROCESSING screen with all buttons and the input panel hidden, and then, for five of the statuses, starts a BackgroundWorker whose DoWork paints the actual prompt. The first step is finished before the handler moves on. The second happens whenever a pool thread gets its turn, and the handler returns without knowing whether it has happened.

That gap is the cause of the problem. If the next status arrives before the worker has painted, the handler stores the new code, paints the new screen, and only then does the old worker get through to the UI thread. Nothing in the DoWork methods checks that their status is still the current one, so the old prompt goes up over the newer screen with its buttons enabled and stays there until something else repaints the form.

The consequence is worse than a stale label, because the Yes, No and Ok buttons pick their action from the last status held in _continueOn. Under a stale prompt that code belongs to another status. The operator answers the question on the screen, and the form either sends the reply for a different question or finds no action for the code. In a card transaction the displayed question and the answer sent must not drift apart.

There is a second, narrower window in the same place. _continueOn is assigned on whichever thread raises the event, before the screen is touched. While an older prompt is still up, a click that lands between the assignment and the repaint is judged by the new code although the operator is looking at the old text. Painting the prompts promptly does not close this window on its own; the code and the screen have to change together.

So I want one call onto the UI thread per status that sets _continueOn and paints the final screen for that status. The UI thread runs one thing at a time, so a click is handled either wholly before that call, with the old prompt and the old code, or wholly after it, with the new pair. A prompt can no longer overtake or lag behind a status, because no separate paint is left waiting in a pool.

The comment beside the signature branch gives the reason for the workers: the handler does not wait for the prompt to be applied. I do not think that buys anything. The handler already goes through InvokeIfRequired for the PROCESSING screen in the same method, and that call probably waits for the UI thread just as the comment says the worker does. Painting the prompt inside that existing call therefore adds a few property assignments to a wait that is already there, and no new wait.

I considered keeping the workers and having each one compare its status with _continueOn before painting. That would catch most late prompts, but it leaves two paints per status, the early assignment and five copies of the check. It also fails when the same status comes twice with different texts, since both codes compare equal. Queuing the workers behind one another would keep the order but is more machinery for the same few labels.

For the shape of the code, ShowStatusScreen switches on the status and picks the screen: five prompts, and a default with the PROCESSING heading and either the screen message or the description. The five DoWork methods become plain methods taking the status arguments where they need them. All of them set the same labels, buttons and panel, so they go through one ShowScreen, where a button with an empty text is hidden. That matches the present prompts, in which every button with a caption is visible and every button with an empty caption is not.

Take a signature status with ScreenMessage "CHECK SIGNATURE", followed at once by a status that has no prompt, an empty screen message and the description "Authorising". Today the second status can paint PROCESSING and "Authorising" first, after which the late worker paints "CHECK SIGNATURE" and "SIGNATURE VERIFIED?" with Yes and No, while _continueOn holds the second code. With the new lines the signature prompt goes up with its own code, then the second status replaces both, and the form ends on "Authorising" with no buttons.

Take a lone VoiceReferral with ScreenMessage "CALL BANK" and Parameters "REF 12". Today the form passes through PROCESSING and "CALL BANK", then settles on "CALL BANK" over "REF 12", with Authorise, Reject and the code panel visible. With the new lines it settles on exactly that, only without the intermediate screen. The out-of-paper prompt likewise ends with Done as its single button. Dropping that intermediate screen is the one difference in the ordinary case.

The auth code prompt needs a little care, because it appends the result of GetValidationCheckMessage, and its own comment says those results appear only if the transaction message came before the status. The worker's delay could occasionally give a late record time to arrive. That was luck rather than a guarantee, and the documented rule still holds. I keep the assignments to lblAuthCode and txtInput.BackColor in both prompts that have them today, so those controls are left in the same state.

RegisterForAccountOnFile also uses a worker, but it paints nothing; it only declines the registration. I leave it on its worker. Moving it would put its call to the communicator on the event's own thread and let any exception surface there, which is a different question from prompt order. For the same reason the automatic answers keep their branches and still come after the screen update.

The prompt branches in the if chain then have nothing left to do, so they go, and those statuses simply fall through after the screen is set. Three comments need to follow: the file header, which speaks of background workers, the note on _continueOn, and the handler's summary. The driver creates the form, calls Initialize, reads Result and ErrorMessage, and calls Cleanup; none of those members is touched, so it needs no change.

A test should raise a prompt status and a plain one back to back from a non-UI thread, and check that the form ends on the plain screen with all three buttons and the panel hidden. The reverse order should end on the prompt. For each of the five prompt statuses it should pin both labels, the captions, which buttons are visible and whether the code panel shows. The auth code case is worth checking both with and without an earlier record.

@@ -3,7 +3,7 @@
  * The caller calls Initialize, then shows the form. OnShown subscribes to the communicator's four
  * events and connects the status socket. Each status message updates the screen: the first Ready
  * sends the transaction record, some statuses are answered automatically, and prompts that need an
- * operator are shown through background workers and answered by the Yes, No and Ok buttons, which
+ * operator are shown in that same screen update and answered by the Yes, No and Ok buttons, which
  * pick a ContinueTxn action from the last status kept in _continueOn. Transaction messages, socket
  * errors, fatal statuses and the Cancel button fill in Result and close the form through CloseMe.
  */
@@ -35,7 +35,8 @@
         private bool _closeMe = false;
         /// <summary>
         /// Last status code received; null until the first status message, and every button handler
-        /// ignores clicks while it is null.
+        /// ignores clicks while it is null. Written on the UI thread together with the screen, so it
+        /// always belongs to the prompt on show.
         /// </summary>
         private StatusCodes? _continueOn = null;
 
@@ -183,25 +184,17 @@
 
         }
         /// <summary>
-        /// Saves the code for the button handlers, then resets the screen to PROCESSING with the
-        /// terminal's screen message, or the status description when that is empty, and hides all
-        /// prompts. Statuses not matched below just leave that screen showing.
+        /// Saves the code for the button handlers and shows the screen for it in one call on the UI
+        /// thread, before anything is sent. Statuses not matched below, the operator prompts among
+        /// them, only change the screen.
         /// </summary>
         private void _ociusPaywareCommunicator_OnStatusMessageRecieved(object sender, OciusPaywareStatusMessageArgs e)
         {
 
-            _continueOn = e.StatusCode;
             InvokeIfRequired(this, () =>
             {
-                lblDL1.Text = "PROCESSING";
-                lblDL2.Text = e.ScreenMessage.ContainsData() ? e.ScreenMessage : e.StatusDescription;
-                btnYes.Text = "";
-                btnNo.Text = "";
-                btnOk.Text = "";
-                btnYes.Visible = false;
-                btnNo.Visible = false;
-                btnOk.Visible = false;
-                pnlUserInput.Visible = false;
+                _continueOn = e.StatusCode;
+                ShowStatusScreen(e);
             });
             // Ready is the trigger for sending the transaction record built from the values kept
             // in Result.
@@ -239,26 +232,6 @@
                     // A plain continue request is answered at once.
                     _ociusPaywareCommunicator.ContinueTxn(OciusContinueActionIDs.ContinueTransaction, "");
                 }
-                else if (e.StatusCode == StatusCodes.SigConfirmationRequired)
-                {
-                    // DoWork runs on a pool thread and blocks in Invoke until the UI thread has
-                    // applied the prompt, so this handler does not wait for that.
-                    System.ComponentModel.BackgroundWorker w = new System.ComponentModel.BackgroundWorker();
-                    w.DoWork += SignatureVerificationWorker_DoWork;
-                    w.RunWorkerAsync(e);
-                }
-                else if (e.StatusCode == StatusCodes.CustomerReceiptRequired)
-                {
-                    System.ComponentModel.BackgroundWorker w = new System.ComponentModel.BackgroundWorker();
-                    w.DoWork += CustomerReceiptRequiredWorker_DoWork;
-                    w.RunWorkerAsync(e);
-                }
-                else if (e.StatusCode == StatusCodes.VoiceReferral)
-                {
-                    System.ComponentModel.BackgroundWorker w = new System.ComponentModel.BackgroundWorker();
-                    w.DoWork += ReferralRequiredWorker_DoWork;
-                    w.RunWorkerAsync(e);
-                }
                 else if (e.StatusCode == StatusCodes.RegisterForAccountOnFile)
                 {
                     // This worker shows nothing; it declines account-on-file registration.
@@ -266,47 +239,69 @@
                     w.DoWork += RegisterForAccountOnFile_DoWork;
                     w.RunWorkerAsync(e);
                 }
-                else if (e.StatusCode == StatusCodes.ConfirmAuthCode)
-                {
-                    System.ComponentModel.BackgroundWorker w = new System.ComponentModel.BackgroundWorker();
-                    w.DoWork += ConfirmAuthCodeWorker_DoWork;
-                    w.RunWorkerAsync(e);
-                }
                 else if (e.StatusCode == StatusCodes.ServerConnectionFailed)
                 {
                     // A lost server connection is answered with a reconnect request and no prompt.
                     _ociusPaywareCommunicator.ContinueTxn(OciusContinueActionIDs.ReconnectToServer, "");
                 }
-                else if (e.StatusCode == StatusCodes.OutOfPaper)
-                {
-                    System.ComponentModel.BackgroundWorker w = new System.ComponentModel.BackgroundWorker();
-                    w.DoWork += ConfirmReplacepaperWorker_DoWork;
-                    w.RunWorkerAsync(e);
-                }
             }
 
         }
       
+
+        /// <summary>
+        /// Picks the screen for a status. A status without a prompt of its own shows PROCESSING with
+        /// the terminal's screen message, or the status description when that is empty. Must be
+        /// called on the UI thread.
+        /// </summary>
+        private void ShowStatusScreen(OciusPaywareStatusMessageArgs e)
+        {
+            switch (e.StatusCode)
+            {
+                case StatusCodes.SigConfirmationRequired:
+                    ShowSignaturePrompt(e);
+                    break;
+                case StatusCodes.CustomerReceiptRequired:
+                    ShowCustomerReceiptPrompt();
+                    break;
+                case StatusCodes.VoiceReferral:
+                    ShowReferralPrompt(e);
+                    break;
+                case StatusCodes.ConfirmAuthCode:
+                    ShowConfirmAuthCodePrompt(e);
+                    break;
+                case StatusCodes.OutOfPaper:
+                    ShowOutOfPaperPrompt();
+                    break;
+                default:
+                    ShowScreen("PROCESSING", e.ScreenMessage.ContainsData() ? e.ScreenMessage : e.StatusDescription, "", "", "", false);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Sets both lines, all three buttons and the code panel; a button without text is hidden.
+        /// </summary>
+        private void ShowScreen(string heading, string message, string yesText, string noText, string okText, bool codeEntry)
+        {
+            lblDL1.Text = heading;
+            lblDL2.Text = message;
+            btnYes.Text = yesText;
+            btnNo.Text = noText;
+            btnOk.Text = okText;
+            btnYes.Visible = yesText.ContainsData();
+            btnNo.Visible = noText.ContainsData();
+            btnOk.Visible = okText.ContainsData();
+            pnlUserInput.Visible = codeEntry;
+        }
 
         /// <summary>
         /// Shows the out-of-paper prompt with only the Ok button; BtnOk_Click answers it with
         /// ReprintReceipt.
         /// </summary>
-        private void ConfirmReplacepaperWorker_DoWork(object sender, DoWorkEventArgs e)
-        {
-            InvokeIfRequired(this, () =>
-            {
-                var args = e.Argument as OciusPaywareStatusMessageArgs;
-                lblDL1.Text = "OUT OF PAPER";
-                lblDL2.Text = "Please change the roll";
-                btnNo.Text = "";
-                btnYes.Text = "";
-                btnOk.Text = "Done";
-                btnYes.Visible = false;
-                btnNo.Visible = false;
-                btnOk.Visible = true;
-                pnlUserInput.Visible = false;
-            });
+        private void ShowOutOfPaperPrompt()
+        {
+            ShowScreen("OUT OF PAPER", "Please change the roll", "", "", "Done", false);
         }
 
         /// <summary>
@@ -314,24 +309,11 @@
         /// results appear only if the transaction message came before this status. The code panel
         /// stays hidden, so Authorise sends no code.
         /// </summary>
-        private void ConfirmAuthCodeWorker_DoWork(object sender, DoWorkEventArgs e)
-        {
-            InvokeIfRequired(this, () =>
-            {
-                var args = e.Argument as OciusPaywareStatusMessageArgs;
-                lblDL1.Text = args.ScreenMessage;
-                lblDL2.Text = args.Parameters + GetValidationCheckMessage();
-                btnYes.Text = "Authorise";
-                btnNo.Text = "Reject";
-                btnOk.Text = "";
-                pnlUserInput.Visible = false;
-                lblAuthCode.Text = "Code:";
-
-                btnYes.Visible = true;
-                btnNo.Visible = true;
-                btnOk.Visible = false;
-                txtInput.BackColor = Color.White;
-            });
+        private void ShowConfirmAuthCodePrompt(OciusPaywareStatusMessageArgs args)
+        {
+            ShowScreen(args.ScreenMessage, args.Parameters + GetValidationCheckMessage(), "Authorise", "Reject", "", false);
+            lblAuthCode.Text = "Code:";
+            txtInput.BackColor = Color.White;
         }
 
         /// <summary>
@@ -345,67 +327,28 @@
         /// <summary>
         /// Shows the code entry panel; btnYes_Click refuses to continue until a code is typed.
         /// </summary>
-        private void ReferralRequiredWorker_DoWork(object sender, DoWorkEventArgs e)
-        {
-            InvokeIfRequired(this, () =>
-            {
-                var args = e.Argument as OciusPaywareStatusMessageArgs;
-                lblDL1.Text = args.ScreenMessage;
-                lblDL2.Text = args.Parameters;
-                btnYes.Text = "Authorise";
-                btnNo.Text = "Reject";
-                btnOk.Text = "";
-                pnlUserInput.Visible = true;
-                lblAuthCode.Text = "Code:";
-
-                btnYes.Visible = true;
-                btnNo.Visible = true;
-                btnOk.Visible = false;
-                txtInput.BackColor = Color.White;
-            });
+        private void ShowReferralPrompt(OciusPaywareStatusMessageArgs args)
+        {
+            ShowScreen(args.ScreenMessage, args.Parameters, "Authorise", "Reject", "", true);
+            lblAuthCode.Text = "Code:";
+            txtInput.BackColor = Color.White;
         }
 
         /// <summary>
         /// Yes and No map to accepting or rejecting the customer receipt in the click handlers.
         /// </summary>
-        private void CustomerReceiptRequiredWorker_DoWork(object sender, DoWorkEventArgs e)
-        {
-            InvokeIfRequired(this, () =>
-            {
-                var args = e.Argument as OciusPaywareStatusMessageArgs;
-                lblDL1.Text = "PROCESSING";
-                lblDL2.Text = "PRINT CUSTOMER RECEIPT?";
-                btnYes.Text = "Yes";
-                btnNo.Text = "No";
-                btnOk.Text = "";
-
-                btnYes.Visible = true;
-                btnNo.Visible = true;
-                btnOk.Visible = false;
-                pnlUserInput.Visible = false;
-            });
+        private void ShowCustomerReceiptPrompt()
+        {
+            ShowScreen("PROCESSING", "PRINT CUSTOMER RECEIPT?", "Yes", "No", "", false);
         }
 
         /// <summary>
         /// The operator confirms or rejects the signature; the handlers send ConfirmSignature or
         /// RejectSignature.
         /// </summary>
-        private void SignatureVerificationWorker_DoWork(object sender, DoWorkEventArgs e)
-        {
-            InvokeIfRequired(this, () =>
-            {
-                var args = e.Argument as OciusPaywareStatusMessageArgs;
-                lblDL1.Text = args.ScreenMessage;
-                lblDL2.Text = "SIGNATURE VERIFIED?";
-                btnYes.Text = "Yes";
-                btnNo.Text = "No";
-                btnOk.Text = "";
-
-                btnYes.Visible = true;
-                btnNo.Visible = true;
-                btnOk.Visible = false;
-                pnlUserInput.Visible = false;
-            });
+        private void ShowSignaturePrompt(OciusPaywareStatusMessageArgs args)
+        {
+            ShowScreen(args.ScreenMessage, "SIGNATURE VERIFIED?", "Yes", "No", "", false);
         }
 
 
